The test bot can answer a dice roll with the wrong secret: any game update carrying two roll hashes makes it reveal, even if its own current commitment is not among them, and a repeated roll request replaces its secret. It should reveal only what it committed to, so games under test don't stall.

When message 1019 asks for a roll, the bot picks a secret, hashes it with both salts and sends the hash in 1001 under the request's code. Reveal then sends the secret in 1002 and clears it as soon as the secret is set and both hashes in an update are non-empty. Nothing ties those hashes to the one the bot has just sent. An update that still carries an earlier roll's pair passes the check just as well, and the bot spends its secret on the wrong roll.

Say the bot commits "abc" for code 5, and the next update still has hashes "h1" and "h2" with index 4. Today it sends "abc" with index 4 and empties the secret, so the later update with the real commitment and index 5 triggers nothing. With the new check neither "h1" nor "h2" equals the committed hash, so the secret stays put and goes out with index 5 when that hash shows up beside the opponent's. Whether the server really leaves old hashes in an update between rolls still has to be checked, but the bot should not depend on it.

The second gap is a repeated request. Two 1019 messages with code 5 currently give two secrets, and an update carrying the first hash gets the second secret. With the stricter check alone, that update would get no reveal at all, so I also keep the pending secret when the code is unchanged. The hash is still computed again and sent, so the request is answered as before. A different code, or a secret already revealed, still draws a fresh one, which matters because the HighLow tests choose Secret by game state.

I could compare the request's code with the update's index instead, but that assumes the two number rolls alike; comparing hashes asks directly whether the game holds this commitment. It does rely on the server returning the hash exactly as sent, which is probably so. Matching either player's hash avoids working out which side the bot is on. A test should feed an update with old hashes after a request and expect no 1002, then one with the bot's hash and expect exactly one, and should repeat a request and expect the same hash twice.

@@ -25,6 +25,9 @@
     private readonly string queue;
     private long gameId;
     private string secret = "";
+    // The roll the secret is for, and the hash sent to the game for it.
+    private int secretRoll;
+    private string committedHash = "";
 
     /// <summary>A bot of the game whose queue is given: "incoming-sb" (short), "incoming-lb" (long) or "incoming" (HighLow).</summary>
     public Bot(string phone, string queue = "incoming-sb")
@@ -61,9 +64,16 @@
     {
         if (json.Contains("\"action_id\":1019,") && (Last != null || LastHighLow != null))
         {
-            secret = LastHighLow != null && Secret != null ? Secret(LastHighLow) : RngController.GetRandomChars(12);
+            int roll = JsonUtility.FromJson<GameMessageData>(json).code;
+            // Asked again for a roll it has not revealed yet, the bot keeps its secret.
+            if (secret == "" || roll != secretRoll)
+            {
+                secret = LastHighLow != null && Secret != null ? Secret(LastHighLow) : RngController.GetRandomChars(12);
+                secretRoll = roll;
+            }
             string salts = Last != null ? Last.firstPlayerSalt + Last.secondPlayerSalt : LastHighLow.firstPlayerSalt + LastHighLow.secondPlayerSalt;
-            Send(1001, Hash(secret, salts), JsonUtility.FromJson<GameMessageData>(json).code);
+            committedHash = Hash(secret, salts);
+            Send(1001, committedHash, roll);
         }
         else if ((json.Contains("\"action_id\":1009,") || json.Contains("\"action_id\":1011,")) && queue == "incoming")
         {
@@ -94,10 +104,12 @@
         }
     }
 
-    // Once both players have committed, the bot reveals its random string.
+    // Once both players have committed, the bot reveals its random string. The hashes may still be
+    // those of an earlier roll, so one of them has to be the hash the bot sent last.
     private void Reveal(string firstHash, string secondHash, int index)
     {
-        if (secret != "" && firstHash != "" && secondHash != "")
+        bool committed = firstHash == committedHash || secondHash == committedHash;
+        if (secret != "" && committed && firstHash != "" && secondHash != "")
         {
             Send(1002, secret, index);
             secret = "";
